A credit debt record gives its trade date and expiry date only as raw text. Anyone who wants to warn about contracts close to expiry, or mark those already past it, has to parse that text and settle the boundary cases again each time.

The record itself should tell how many days remain until expiry on a given day, how long the contract runs, and whether it is not yet due, due within a chosen number of days, or expired. The expiry day itself does not count as expired. An empty or unreadable date must read as unknown, never as an error. All existing values stay exactly as they are.

The constructor copies TradingDay, TradeDate, ExpireDate and the rest straight from the API record, and its opening comment says so: dates stay strings, and parsing is left to whoever displays them. That is honest, but it means the one question a margin debt raises every day, whether it is about to run out, has no answer on the object that holds the date. ExpireDate is just a string property documented as 截止日期 string32.

The cause is that the raw form and its meaning are treated as one thing. Keeping the raw text is right, because the comment above ChangeDate notes that an empty or malformed date does not fail here, and I want that to remain true. What is missing is a second way to read the same text, as a calendar day, without disturbing the first.

I know that AppLiShiCreditDebtDataItem takes ExpireDate, ChangeDate, CalcInterestDate and EntrustValidDate from this object and assigns them onward as they stand. Changing ExpireDate to a date type would probably break that assignment, and it would lose whatever the API sent when the text is not a date. So the property types and the constructor's assignments stay untouched, and the new readings sit beside them.

I make the readings methods and not extra properties. A grid that generates its columns, or a serializer that walks public properties, would pick up new properties on its own, and I do not want an expiry calculation to alter a display or a stored shape by accident. A method is also the natural form here, since the remaining days depend on a reference day that the caller supplies.

That reference day is an explicit argument. Reading the machine's clock inside the class would make the answer depend on when and where it runs, which is awkward to test and doubtful for historical data. Using TradingDay silently is tempting, but whether it means the day of the query or the day of the entry still has to be checked against the API. With the day passed in, the caller decides, and the result is repeatable.

The readings are computed on each call and not stored during construction. TradeDate and ExpireDate both have public setters, so a parsed copy taken in the constructor could drift from the string after an assignment. Parsing a short string is cheap enough that I prefer one source of truth. It also keeps the constructor a plain copy that cannot fail on a bad date.

For the text form I accept yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, matched exactly under the invariant culture. The compact form is probably what the API sends, and the other two are unambiguous year-first spellings. A loose parse under the current culture would be worse: it could read a day-first string differently from one workstation to the next, or apply a non-Gregorian calendar. Anything outside the three forms counts as unreadable. Surrounding blanks are trimmed first.

Take ExpireDate "20240614" and a reference moment of 10 June 2024 at 15:30. Today the object offers only the eight characters, and the caller has to turn them into a day and subtract. With the change, GetDaysToExpire drops the time of day from the argument and returns 4. GetExpireState with a warning window of 5 then answers DueSoon, while a window of 3 answers NotDue.

The boundary deserves care. On 14 June 2024 at 16:00 the remaining count is 0, and since only a negative count means Expired, the contract is still DueSoon for any window of zero or more. On 15 June it becomes -1 and the state turns to Expired. Without dropping the time, the afternoon of the due day would subtract to a negative span, and any code that looked at its sign would call the contract overdue hours too early.

An empty ExpireDate behaves differently. At present it is copied as an empty string and nothing complains. That stays so, and the new readings return null for the day and for the count, with Unknown as the state. I use nullable results because zero already has a meaning, due today, and a missing date must not pass for it. A text such as "0" or "00000000" takes the same path, since neither is a valid day in any accepted form.

The state is a small enum with four members and not a boolean. A boolean would force an unreadable date into either expired or fine, and both are false statements about a debt. It also could not express the warning stage, which is the reason to ask in the first place. Unknown comes first so that a default value claims nothing. The size of the window is a parameter, because how early to warn is a matter for the caller.

The contract's length needs both ends, so GetTermDays reads TradeDate and ExpireDate and returns null if either cannot be read. For TradeDate "20231218" and ExpireDate "20240614" it gives 179. I do not clamp a negative length when the expiry precedes the trade date: that would hide inconsistent data, whereas a negative number shows it plainly.

Two limits should be written where the methods live. The state compares dates only, so a debt that has been fully repaid can still read as Expired, and callers who care must combine it with the status they already hold. I do not interpret those status codes, because their values are not something I can establish here. Also, a negative warning window never yields DueSoon, so the due day itself then reads as NotDue. The constructor comment that leaves all date parsing to the display side has to be corrected too, and the two date properties should point at their new readings.

Tests should pin the day before, the day of and the day after expiry, including a late time on the due day, and both sides of the window edge. They should cover all three text forms, a padded string, and null, empty and nonsense input, each giving null and Unknown. One case should assign a new ExpireDate after construction and expect the count to follow. A last one should check that TradeDate and ExpireDate still return the exact strings they were given.

@@ -1,7 +1,32 @@
+using System;
+using System.Globalization;
 using PELBELIX;
 
 namespace Jallazo.Common.MetaData
 {
+    /// <summary>
+    /// 负债合约到期状态
+    /// </summary>
+    public enum AppCQCCreditDebtExpireState
+    {
+        /// <summary>
+        /// 截止日期为空或无法识别
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 未到期
+        /// </summary>
+        NotDue,
+        /// <summary>
+        /// 即将到期,包含到期当日
+        /// </summary>
+        DueSoon,
+        /// <summary>
+        /// 已过截止日期
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// HistDebt,负债数据
     /// </summary>
@@ -21,6 +46,7 @@
         public string InvestorName { get; set; }
         /// <summary>
         /// 委托日期 string32
+        /// 保留原始字符串,合约期限见 GetTermDays
         /// </summary>
         public string TradeDate { get; set; }
         /// <summary>
@@ -113,6 +139,7 @@
         public double InterestRate { get; set; }
         /// <summary>
         /// 截止日期 string32
+        /// 保留原始字符串,按日期读取见 GetExpireDay
         /// </summary>
         public string ExpireDate { get; set; }
         /// <summary>
@@ -251,8 +278,9 @@
         public AppCQCCreditHistoryDebtInfoData(CQCVDCreditHistoryDebtInfoField fld)
         {
             // Every value is copied unchanged from the record with the same member name. Codes
-            // stay raw, dates stay strings and amounts are not rounded, so any parsing or
-            // formatting is left to whoever displays them.
+            // stay raw, dates stay strings and amounts are not rounded, so formatting is left to
+            // whoever displays them. Only the expiry methods below read TradeDate and ExpireDate
+            // as days, and they do so on each call without changing the strings.
             TradingDay = fld.TradingDay;
             InvestorID = fld.InvestorID;
             InvestorName = fld.InvestorName;
@@ -285,7 +313,8 @@
             FinancingFee = fld.FinancingFee;
             SecurityLoanFee = fld.SecurityLoanFee;
             // Dates such as ChangeDate, ExpireDate and CalcInterestDate are kept in whatever
-            // string form the API sends. An empty or malformed date does not fail here.
+            // string form the API sends. An empty or malformed date does not fail here. For
+            // ExpireDate it shows up later as a null day and an Unknown expiry state.
             ChangeDate = fld.ChangeDate;
             InterestBase = fld.InterestBase;
             PredictInterest = fld.PredictInterest;
@@ -332,5 +361,78 @@
             PageLocate = fld.PageLocate;
             PageTotal = fld.PageTotal;
         }
+
+        /// <summary>
+        /// 截止日期,为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetExpireDay()
+        {
+            return ParseDay(ExpireDate);
+        }
+
+        /// <summary>
+        /// 距截止日期的天数,当日为 0,已过期为负数,日期无法识别时返回 null
+        /// </summary>
+        /// <param name="day">参照日期,忽略时间部分</param>
+        public int? GetDaysToExpire(DateTime day)
+        {
+            DateTime? expireDay = GetExpireDay();
+            if (!expireDay.HasValue)
+            {
+                return null;
+            }
+            return (expireDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 合约期限天数,委托日期至截止日期,任一日期无法识别时返回 null
+        /// </summary>
+        public int? GetTermDays()
+        {
+            DateTime? tradeDay = ParseDay(TradeDate);
+            DateTime? expireDay = GetExpireDay();
+            if (!tradeDay.HasValue || !expireDay.HasValue)
+            {
+                return null;
+            }
+            return (expireDay.Value - tradeDay.Value).Days;
+        }
+
+        /// <summary>
+        /// 到期状态,只比较截止日期,不考虑负债是否已了结
+        /// </summary>
+        /// <param name="day">参照日期,忽略时间部分</param>
+        /// <param name="warnDays">提前提醒天数,为负数时不返回 DueSoon</param>
+        public AppCQCCreditDebtExpireState GetExpireState(DateTime day, int warnDays)
+        {
+            int? daysLeft = GetDaysToExpire(day);
+            if (!daysLeft.HasValue)
+            {
+                return AppCQCCreditDebtExpireState.Unknown;
+            }
+            // The expiry day itself still belongs to the contract, so only a negative count is expired.
+            if (daysLeft.Value < 0)
+            {
+                return AppCQCCreditDebtExpireState.Expired;
+            }
+            return daysLeft.Value <= warnDays ? AppCQCCreditDebtExpireState.DueSoon : AppCQCCreditDebtExpireState.NotDue;
+        }
+
+        // Only year-first forms are accepted, so no date can be read with day and month swapped.
+        private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static DateTime? ParseDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day;
+        }
     }
 }
